When a script hits a dead end on a Hotline item, nothing records which item was involved. Entries handed to an item that cannot hold children vanish silently. Asking such an item for its list fails with a message that names no item. Starting or stopping all transfers affects the whole client but leaves no sign of where the request came from. Please have these situations leave a diagnostic line in the standard .NET trace output, giving the item's type and full path and, for lost entries, their paths too. Return values, exceptions and their texts must stay as they are.

The base versions of Add and AddRange keep nothing. Add returns null whatever it receives, and AddRange returns null for a null array and for a filled one alike. A caller that ignores the return value therefore loses its entries without any sign, and one that does check it learns only that something was null. The comments there say that only a folder override stores entries, so ending up in the base version with real entries is almost certainly a mistake worth recording.

GetList has a different weakness. It does fail loudly, but the NotSupportException text only says that the method cannot be used. A script that walks a mixed list of files and folders gets the same sentence for every file, so the exception alone does not say which item was asked. StartAllTransfer and StopAllTransfer are the opposite case: they work, but they act on every transfer in the client while being called on one entry. When all transfers suddenly start or stop, there is nothing that points back to the entry the script used.

I want one small private helper, WriteTrace, that takes the member name and a message and sends them to System.Diagnostics.Trace with the category HLObjectEntry. It adds the runtime type name and FullPath itself, so each call site only says what happened. The path matters more than the name, because two items in different folders can share a name. Trace suits this better than a log file of our own: it needs no new setting, and whoever runs the program decides which listener receives the output. Writing the type names out in full also avoids a new using directive.

An obvious alternative is to make Add and AddRange throw, or to put the path into the exception text in GetList. Both would be visible to scripts: a call that returns null today would begin to fail, and a script that shows or compares the message would see something else. So the trace line comes just before the existing return, throw or belremex call, and those statements stay as they are. For the two transfer methods this order has a further use. If scriptObject were null, the call would still fail as it does today, but the request would already be on record.

Take a file item whose FullPath is :docs:readme, and call Add on it with an entry whose FullPath is :b. Under the present lines the result is null and nothing is written. Under the new lines the result is still null, and the trace output receives a line starting with "HLObjectEntry: HLFileItem.Add [:docs:readme]" and ending with ":b". Calling GetList on the same item still throws NotSupportException with the same text, but a line marked HLFileItem.GetList with that path comes first.

Nulls need care, because diagnostics must not introduce a failure of their own. Add(null) returns null today, so I only read entry.FullPath when there is an entry, and stay silent otherwise since nothing was lost. AddRange keeps its early return for a null array. After that it writes one line per entry and skips null elements, so an empty array writes nothing. One line per entry could be long for a big array, but this is an error path and each lost item can then be found by its path. Folder items override AddRange and use it when they fetch a listing, so normal browsing should not produce this output.

The helper carries the Conditional attribute for TRACE. In a build without that symbol the compiler drops the calls together with their arguments, so no path strings are built for nobody. Whether the release configuration defines TRACE still has to be checked; it probably does, as that is the usual project default.

A test should attach a listener and pin down both sides. Add with one entry returns null and writes one line holding both paths, while Add(null) and an empty array write nothing. AddRange with two entries and a null between them writes two lines and still returns null. GetList throws the same exception type and text after its line. For the transfer methods, one line should appear before belremex is called, and that call should still happen exactly once.

@@ -161,7 +161,10 @@
 		/// <returns>追加した親オブジェクトを返す</returns>
 		protected internal virtual HLObjectEntry Add(HLObjectEntry entry){
 			// The base entry keeps no children, so this always returns null; HLFolderItem
-			// overrides it.
+			// overrides it. The trace line is the only sign that the entry was not kept.
+			if(entry != null){
+				WriteTrace("Add","子アイテムを保持できないため追加されませんでした: " + entry.FullPath);
+			}
 			return null;
 		}
 		/// <summary>
@@ -173,6 +176,12 @@
 			// Null input and non-null input both give null here; only a folder override stores
 			// entries.
 			if(entry == null) return null;
+			// One trace line per lost entry, so that each can be found by its path.
+			foreach(HLObjectEntry item in entry){
+				if(item != null){
+					WriteTrace("AddRange","子アイテムを保持できないため追加されませんでした: " + item.FullPath);
+				}
+			}
 			return null;
 		}
 
@@ -200,12 +209,16 @@
 		public virtual void StartAllTransfer(){
 			// Acts on every transfer in the client, not just this entry; it goes through
 			// scriptObject.belremex.
+			// Traced before the call, so the request is on record even if the call fails.
+			WriteTrace("StartAllTransfer","すべての転送の開始が要求されました。");
 			scriptObject.belremex.StartAllTransfer();
 		}
 		/// <summary>
 		/// 転送中のアイテムすべてをキャンセルします。
 		/// </summary> 
 		public virtual void StopAllTransfer(){
+			// Stops every transfer in the client as well, so record which entry was used.
+			WriteTrace("StopAllTransfer","すべての転送のキャンセルが要求されました。");
 			scriptObject.belremex.StopAllTransfer();
 		}
 		/// <summary>
@@ -213,7 +226,9 @@
 		/// </summary>
 		/// <returns>該当オブジェクトにあるアイテム情報を格納した配列</returns>
 		public virtual HLObjectEntry[] GetList(){
-			// Only folders can list children; files inherit this throw.
+			// Only folders can list children; files inherit this throw. The message names no
+			// item, so the trace line tells which one was asked.
+			WriteTrace("GetList","一覧を取得できないアイテムに対して呼び出されました。");
 			throw new NotSupportException("このメソッドは使用できません。");
 		}
 
@@ -228,6 +243,24 @@
 		}
 
 		#endregion -- パブリック メソッド -- 
+
+		#region -- プライベート メソッド --
+
+		/// <summary>
+		/// 該当アイテムに関する診断情報をトレース出力に書き込みます。
+		/// </summary>
+		/// <remarks>
+		/// TRACE が定義されていないビルドでは、呼び出しと引数の評価の両方が省かれます。
+		/// </remarks>
+		/// <param name="member">呼び出し元のメンバ名</param>
+		/// <param name="message">出力する内容</param>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void WriteTrace(string member,string message){
+			// The runtime type and the full path tell apart entries that share a name.
+			System.Diagnostics.Trace.WriteLine(GetType().Name + "." + member + " [" + FullPath + "] " + message,"HLObjectEntry");
+		}
+
+		#endregion -- プライベート メソッド --
 	}
 
 	#endregion -- Class HLObjectEntry --
